The gradient path test can finish green while telling us little or misleading us. It runs the path search on the first MR series it meets, even when that series' centre frame is too small to contain the two fixed path ends. It never looks at the path it gets back, and any printed time of a second or longer loses its whole seconds. The search should only run on a frame that contains both ends, with a clear test failure when there is none. A missing path should fail the test, and the printed times should be complete.

The test takes its input with a plain filter on modality "MR" followed by First, so whichever MR series comes first is used. Its centre frame decides the size of both sY2 buffers, and the path search is then given the dimensions of those buffers. The path ends, however, are written as fixed numbers, (10,13) and (150,8), and nothing ties the two together. The cause of the first weakness is that the choice of series ignores what the later step needs from it.

Take a first MR series with a 128 by 128 centre frame. Under the present lines it is accepted, the buffers are 128 wide, and the search is asked to end at column 150, which lies outside them. What the search does then is its own affair: it may clamp, return something odd or read beyond the buffer, and I would have to check which. None of those outcomes says anything useful about the gradient code. With the new condition that series is passed over and the next MR series that fits is used. If the first one is 256 by 256, it is picked exactly as today.

The limits follow from the points themselves. Pixel columns and rows are most likely counted from zero, so a frame holding column 150 has to be at least 151 wide, and one holding row 13 at least 14 high. I derive both numbers from the four coordinates with Math.Max and one added, and use the same coordinates when filling P1 and P2. If someone moves an end later, the selection moves with it, which would not happen with a separate hard-coded 151.

I considered keeping the first MR series and simply asserting on its size. That is stricter, but it makes the result depend on the order in which series happen to be loaded, although a later one may serve perfectly well. The opposite idea, scaling the ends to fit the frame, would make the search different from one data set to the next and its timing hard to compare. Keeping the points fixed and choosing a suitable frame changes least.

When nothing qualifies, First on its own would throw an InvalidOperationException with a generic message about an empty sequence. I use FirstOrDefault followed by an assertion that names the required size. The case with no MR series at all lands in the same place: it still fails, only as an assertion with a readable text. The comment above the existing count check speaks of First throwing, so it has to be reworded, while the count check itself stays.

The second weakness is at the end of the search. The path is read into graph and then simply dropped, so a search that yields nothing passes as quietly as one that works. An assertion that it is not null, with the two ends in the message, closes that gap. I keep it at that level on purpose: the expected shape of the path depends on the image, and pinning a number of points would need a known reference frame. An empty but non-null path would therefore still get through, which is a limit I accept here.

The third is the printed time. Elapsed.Milliseconds is only the millisecond component of the time span, from 0 to 999. A gradient run of 1250 ms is printed as 250 at present, and one of exactly two seconds as 0, so a slow run can look faster than a quick one. ElapsedMilliseconds on the same Stopwatch counts the whole interval, which gives 1250 and 2000. A run of 40 ms prints 40 either way. I prefer it to TotalMilliseconds because that is a double and would bring fractions into output that has always been whole numbers.

Both print statements need this, the one for the gradient passes and the one for the graph build, and their wording stays as it is. The assertion on the path sits inside the second timed section, because graph only lives within that using block. A null check costs next to nothing beside a search, so I do not rearrange the block for it.

What the test pins down afterwards is that a suitable frame exists, that the search between the two fixed points returns a path object, and that the figures on the console cover the full elapsed time. The description at the top of the file mentions the first MR series without any condition, so it is brought into line as well. Showing the images and waiting for console input remain as they are, since they serve manual inspection and are a separate question.

@@ -1,8 +1,9 @@
 /*
- * Loads up to 20 files for a fixed patient name, takes the first MR series, and times native
- * horizontal and vertical gradient passes over its centre frame into sY2 buffers. It then times a
- * gradient path search between (10,13) and (150,8) with smoothing 20, shows the frame beside the
- * horizontal gradient, and waits for console input.
+ * Loads up to 20 files for a fixed patient name, takes the first MR series whose centre frame
+ * contains both ends of the path, and times native horizontal and vertical gradient passes over
+ * that frame into sY2 buffers. It then times a gradient path search between (10,13) and (150,8)
+ * with smoothing 20, checks that a path came back, shows the frame beside the horizontal gradient,
+ * and waits for console input. Times are printed as whole elapsed milliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,24 @@
 					Base.LocalDB.Storage.ItemsForPatient("Zdrav", "").Take(20)
 					.Select(w => w.FilePath).ToArray()), false);
 
-				// Fails when nothing was loaded; First below still throws if none of the loaded
-				// series is MR.
+				// Fails when nothing was loaded; the check after the selection below covers a load
+				// without a suitable MR series.
 				Assert.AreNotEqual(0, ImageSeriesList.Default.Count, "Series patient name Zdrav^ not found");
-				var series = ImageSeriesList.Default.Where(w => w.InfoEx.Modality == "MR").First();
+
+				// Both ends of the path have to lie inside the centre frame, so MR series with a
+				// smaller one are passed over.
+				const int startX = 10;
+				const int startY = 13;
+				const int endX = 150;
+				const int endY = 8;
+				var minWidth = Math.Max(startX, endX) + 1;
+				var minHeight = Math.Max(startY, endY) + 1;
+
+				var series = ImageSeriesList.Default
+					.Where(w => w.InfoEx.Modality == "MR")
+					.FirstOrDefault(w => w.CenterFrame.Width >= minWidth && w.CenterFrame.Height >= minHeight);
+				Assert.IsNotNull(series,
+					"No MR series with a centre frame of at least {0}x{1} pixels found", minWidth, minHeight);
 
 				using (var dstBuffer = new ImageBuffer(series.CenterFrame.Width, series.CenterFrame.Height, PixelFormat.sY2))
 				{
@@ -42,9 +57,8 @@
 						UnsafeNativeMethods.HorisontalGradient_sY2(src.Pointer, src.Width, src.Height, src.Pitch, dstBuffer.Pointer, dstBuffer.Pitch);
 						UnsafeNativeMethods.VerticalGradient_sY2(src.Pointer, src.Width, src.Height, src.Pitch, gradientBuffer.Pointer, gradientBuffer.Pitch);
 						sw.Stop();
-						// Elapsed.Milliseconds is only the millisecond component of the TimeSpan,
-						// 0 to 999, so whole seconds are not included.
-						Console.WriteLine("Time = {0} ms", sw.Elapsed.Milliseconds);
+						// ElapsedMilliseconds covers the whole interval, seconds included.
+						Console.WriteLine("Time = {0} ms", sw.ElapsedMilliseconds);
 
 						sw.Reset();
 						sw.Start();
@@ -52,8 +66,8 @@
 						{
 							var gradientParameters = new UnsafeNativeMethods.GradientProcessParameters
 							{
-								P1 = new UnsafeNativeMethods.Vector2f { X = 10, Y = 13 },
-								P2 = new UnsafeNativeMethods.Vector2f { X = 150, Y = 8 },
+								P1 = new UnsafeNativeMethods.Vector2f { X = startX, Y = startY },
+								P2 = new UnsafeNativeMethods.Vector2f { X = endX, Y = endY },
 								Smooth = 20
 							};
 
@@ -65,9 +79,12 @@
 								dstBuffer.Width, gradientBuffer.Height, gradientParameters);
 
 							var graph = gradientProcessor.Path;
+							Assert.IsNotNull(graph,
+								"Path search between ({0},{1}) and ({2},{3}) returned no path",
+								startX, startY, endX, endY);
 						}
 						sw.Stop();
-						Console.WriteLine("Time graph build = {0} ms", sw.Elapsed.Milliseconds);
+						Console.WriteLine("Time graph build = {0} ms", sw.ElapsedMilliseconds);
 
 						TestImageForm.Show1x2(series.CenterFrame, new ImageSeries(new Image(dstBuffer)).CenterFrame);
 						Console.ReadLine();
